Every dropped item keeps doing full per-frame work after it has settled on the ground. While it just lies there, it switches on a light that is already lit, reads its velocity several times and writes back a zero velocity it already has. Drops can pile up while the player is elsewhere, so this cost grows with the number of items lying around and buys nothing. An idle item should cost as little as possible per frame. Pickup range, light behaviour, the slide toward the player and the sideways stop must look and work as they do now.

The cost sits in Update, which runs for each dropped item on every frame. The state that lasts longest is the dull one: the item is at rest, the player is out of range, and nothing is going to change. In that state the present code calls DropLight.SetActive(true) on each pass, reads Rigidbody2D.velocity once for the rest test and twice more in the branch for items not being picked up, and finally assigns a velocity. Each of those is probably a call into the engine, not a plain field access, so they are the part worth cutting.

Take an item with velocity (0, 0) and the player 5 units away. Today one frame makes three velocity reads, one SetActive(true) on a lit light, and one write of (0, 0) over (0, 0). With the new lines the same frame makes one velocity read and no write, and the light is touched only on the first such frame. An item sliding along the ground at (3, 0) still gets (0, 0) written, because its x is not zero; on the next frame, if it stays still, the write is skipped.

For the velocity I take one local copy at the top of Update and use it for all the tests. That is safe because the only assignment to the velocity in this method comes after the last test that uses it. The switch to kinematic happens between the read and the pickup test, but only when the velocity already compares equal to zero, and I expect the engine to leave the value alone there. I also put CanPick and MoveToPlayer ahead of the vector comparison, since they are plain booleans and settle the question for a fresh or sliding item.

For the light I keep a flag for whether this script has switched it on, starting false. Asking the object for its active state each frame would avoid the redundant switch but would still be an engine call per frame. The flag starts false whatever state the child object begins in, so the first resting frame out of range still turns the light on explicitly. When the slide starts I call SetActive(false) without consulting the flag, because the light may have started out active without this script having lit it. Clearing the flag there matters too: if the stack fills up mid-slide, MoveToPlayer goes back to false and the resting item has to light up again.

Testing the range before the light also removes a small oddity. With the player 0.5 units away and room in the stack, the present code turns the light on and off again within the same frame. The new order only turns it off. The state at the end of the frame is the same, and so is the case where the stack is full: the range branch fails and the light comes on.

The two transforms are looked up afresh wherever a position is needed, and the slide reads the player's position twice and the item's own twice. I store both transforms once, just before CanPick becomes true. Since the resting branch requires CanPick, and that branch is where the slide begins, neither is used before it is set. The slide then reads each position once and aims at the same point, 0.5 above the player at the item's own depth, at 15 units per second.

I considered comparing squared distance to drop the square root. It saves little next to the engine calls, and rounding could shift the result exactly at the limit of 1, so Vector2.Distance stays. Checking only every few frames would save more, but it would delay pickup, which the player might feel.

Callers add the component at run time and then fill in the item kind, ID and text colour; none of that is affected, as the new fields are private. A test should pin down that a settled item out of range ends up lit and stays lit, that one within range with room starts sliding with its light off, that a slide interrupted by a full stack lights up again, and that a grounded item with sideways speed stops.

@@ -43,6 +43,10 @@
 	bool CanPick;				
 	bool MoveToPlayer;			
 
+	bool LightOn;				//光是否已由此腳本打開
+	Transform DropTransform;	
+	Transform PlayerTransform;	
+
 	public ItemsDrop () {
 		ItemText = "";
 	}
@@ -71,6 +75,9 @@
 		Rigidbody2D.AddForce(new Vector2( Random.Range(-100,100), Random.Range(250,300) ));	
 
 		yield return new WaitForSeconds(0.1f);
+		//CanPick 之後才會用到位置
+		DropTransform = transform;
+		PlayerTransform = Player.transform;
 		CanPick = true;
 			
 
@@ -124,28 +131,36 @@
 
 	public void Update () {
 
+		//每幀只讀取一次速度
+		Vector2 Velocity = Rigidbody2D.velocity;
+
 		//當道具靜止不動
-		if (Rigidbody2D.velocity == Vector2.zero && CanPick && !MoveToPlayer) {
-			
-			//打開光
-			DropLight.SetActive(true);
-
-			if (Vector2.Distance(Player.transform.position, transform.position) <= 1 && CheckQuantity() == true) {
+		if (CanPick && !MoveToPlayer && Velocity == Vector2.zero) {
+			
+			if (Vector2.Distance(PlayerTransform.position, DropTransform.position) <= 1 && CheckQuantity() == true) {
 
 				//取消鋼體
 				Rigidbody2D.isKinematic = true;
 
 				DropLight.SetActive(false);		//關閉光
+				LightOn = false;
 
 				MoveToPlayer = true;			//移動向玩家
 				
 			}
+			//打開光,已經打開時不再呼叫
+			else if (!LightOn) {
+
+				DropLight.SetActive(true);
+				LightOn = true;
+
+			}
 		}
 
 		if (PickUp) {
 
 			//偵測到玩家.在地上和不為死亡狀態時
-			if (Rigidbody2D.velocity.y == 0 && !Global.PlayerDeath) {
+			if (Velocity.y == 0 && !Global.PlayerDeath) {
 				//執行
 				ObtainItems();
 			}
@@ -155,9 +170,9 @@
 		//如果移動速度歸零
 		if (!PickUp) {
 			
-			if (Rigidbody2D.velocity.y == 0 && !MoveToPlayer) {
-				int Zero = 0;
-				Rigidbody2D.velocity = new Vector2(Zero,Rigidbody2D.velocity.y);
+			//只在還有水平速度時寫入
+			if (Velocity.y == 0 && Velocity.x != 0 && !MoveToPlayer) {
+				Rigidbody2D.velocity = new Vector2(0,Velocity.y);
 			}
 			
 		}	
@@ -168,9 +183,11 @@
 			if (MoveToPlayer) {
 				
 				if (CheckQuantity() == true) {
-					transform.position = Vector3.MoveTowards(transform.position,new Vector3(Player.transform.position.x, 
-					                                                                         Player.transform.position.y + 
-					                                                                         0.5f,transform.position.z),15 * Time.deltaTime);
+					Vector3 PlayerPosition = PlayerTransform.position;
+					Vector3 DropPosition = DropTransform.position;
+					Vector3 Target = new Vector3(PlayerPosition.x,PlayerPosition.y + 0.5f,DropPosition.z);
+
+					DropTransform.position = Vector3.MoveTowards(DropPosition,Target,15 * Time.deltaTime);
 				}
 				else {
 
